The bonus panel in the player info window only reads its bonus values once, when it is first set up. If a bonus starts or ends while the window is open, such as an event, a migration multiplier or a great cat, the rows and the expanded height stay as they were. A category with no positive bonus can still be expanded, and it opens into an empty strip taller than the collapsed bar. The panel should rebuild its rows on demand, and an open panel should resize to fit them. A panel with nothing to show should stay collapsed and show no arrow.

Today `InitItem` stores the category, calls `UpdateItem` to create one `PlayerTxtItem` per positive bonus, and derives `toSize` from `GetGameObject("Content").transform.childCount` as 60 plus 85 per child. It then wires both arrow buttons to `Btn_UpDown` and snaps to the collapsed `fromSize` of 902 by 45. After that, nothing ever calls `UpdateItem` again. Both it and `CreatTxtItem` are private, and the expanded height is computed only inside `InitItem`. The window creates each panel and calls `InitItem(playerInfoType)` once. The paired header in `PlayerInfoItem` only toggles the panel with `ChangeInfo(!isShow, true)`. So once built, a panel is a snapshot.

That is a real gap for this panel's job, because every value it shows comes from `PlayerInfoManager` getters that change during play: event efficiency, migration bonuses, friend output, great cat output. Take the Building category with `GetMigrationAdd()` returning 1.25, `GetEfficiencyByEvent()` returning 0.1 and everything else returning 0. Today that gives two rows, "+25%" and "+10%", and an expanded height of 60 + 170 = 230. If the event ends while the window is open, the "+10%" row stays and the panel stays at 230, and nothing in the class can correct it short of destroying and recreating the whole panel.

The second weakness shows up when every getter for a category returns zero or less. `CreatTxtItem` returns early for `value <= 0`, so no rows are created and `toSize` comes out as 902 by 60. `ChangeInfo(false)` still shows `Btn_down`, and clicking it tweens the panel from 45 to 60 high to reveal an empty strip. The arrow promises content that is not there.

What I want is a public way to rebuild the rows from the current values and keep the panel's geometry and arrows consistent with the result. An expanded panel should stay expanded and move to its new height. A panel that ends up with no rows should collapse and hide both arrows. The same rule about empty panels should also apply on the first `InitItem` and whenever the header toggles the panel, so it belongs in `ChangeInfo` itself rather than only in the refresh path.

The obvious first attempt is to expose `UpdateItem` and let callers recompute the size, but the size calculation has a trap. `UpdateItem` starts with `ClearTxtItem`, which calls `DestroyItem` on every row and then refills. `DestroyItem` probably ends in Unity's `Destroy`, which only removes the object at the end of the frame. That still has to be checked, but if it holds, `Content.transform.childCount` right after a rebuild counts both the dying rows and the new ones. A refresh from two rows to one would then compute 60 + 85 × 3 = 315 instead of 145. The class already keeps the authoritative list in `playerTxt`, filled by `CreatTxtItem` and cleared by `ClearTxtItem`, so the height should come from `playerTxt.Count`. On first setup this gives the same number as today, because nothing has been destroyed yet and each row is created under "Content". The comment's example of three rows giving 315 still holds.

So I am pulling "rebuild rows, then recompute `toSize`" into one private step that both `InitItem` and the new public refresh use. That way the ordering constraint the old comment warned about ("This must follow UpdateItem") is enforced in one place instead of being remembered at each call site. The public refresh calls that step and then `ChangeInfo(isShow, needAnim)`. Reusing `ChangeInfo` means the arrows, the animated path through `AnimSystem.UguiSizeDelta` and the direct `sizeDelta` path all behave exactly as they do for a click. A refresh while expanded tweens to the new `toSize`. A refresh while collapsed lands on `fromSize` again, which is harmless. I default `needAnim` to true for the refresh, because it runs while the window is visible and a snap would look like a glitch. Callers can pass false.

The layout numbers 902, 45, 60 and 85 now appear in two places that must agree: the field initialisers and the height formula. I am making them named constants at the top of the class. `fromSize` is built from the width and collapsed height. The formula uses the padding and row height. The placeholder `toSize` of 902 by 480 keeps its 480, because it is always overwritten before use. The summary comment on `fromSize` currently says `toSize` "is replaced in InitItem once the rows exist", which will no longer be true on its own, so it now says that `toSize` is recalculated whenever the rows are rebuilt.

For the empty case I am changing `ChangeInfo` so that `isShow` becomes `show && hasRows`. Then `Btn_down` is shown only when there are rows and the panel is collapsed, and `Btn_up` only when there are rows and it is expanded. The rest of `ChangeInfo` already reads `isShow`, not `show`, in both the animated and direct branches, so the size follows automatically. The header in `PlayerInfoItem` passes `!playerInfoItem2.isShow`. For an empty panel that is true, it gets clamped to false, and the tween targets `fromSize`, which the panel is already at. `isShow` stays false, so the header's next click behaves the same way. I am also exposing the row check as a public read-only property so the header can later decide to hide its own affordance. Nothing is forced to use it.

This changes one thing callers can observe: a freshly initialised panel in a category with no positive bonus no longer shows the down arrow, and it cannot be expanded from either its own arrows or the header. That is the behaviour the task asks for. Panels with rows look exactly as before on setup: collapsed at 45, down arrow showing, the same text per row, the same 60 + 85n expanded height.

I considered updating the rows in place instead of destroying and recreating them, matching each `PlayerAddType` to an existing row. It would avoid churn, but the set of rows changes whenever a bonus crosses zero, so I would still need the create and destroy paths. The per-category switch in `UpdateItem` is short and already ordered consistently, so rebuilding keeps one code path. `UpdateItem`'s own comment, that old rows are destroyed first so refilling never stacks duplicates, becomes more important now that refilling can happen repeatedly, and it remains accurate.

Edge cases. Calling the refresh twice in the same frame destroys rows from the first rebuild that may still linger as children, but because the size is taken from `playerTxt`, the height is right either way. Refreshing mid-tween starts a new `UguiSizeDelta` toward the latest target. Whether `AnimSystem` replaces or stacks tweens on the same object probably follows its existing behaviour for rapid clicks, which this class already relies on. Refreshing an expanded panel whose rows all vanish collapses it with a tween to 45 and hides both arrows. Refreshing a collapsed empty panel that gains a row shows the down arrow and keeps it collapsed. I do not auto-expand, because the user never asked to see it. `OnUIDestroy` still clears through `ClearTxtItem`, which works on the same list.

Concretely, under the new lines the Building example starts with two rows and `toSize` at 902 by 230. After the event ends and the refresh runs while expanded, one row ("+25%") remains, `toSize` becomes 902 by 145, and the panel tweens there with `Btn_up` still active. A MiaoMiao panel whose six getters all return 0 initialises with both arrows hidden at 902 by 45. A header click leaves it at 45 with `isShow` false, where today it would open to 60 with an empty body.

A test should pin down several cases. The expanded height after a rebuild from two rows to one must be 145, not a count that includes rows pending destruction. An expanded panel must keep `isShow` true across a refresh that leaves rows. A refresh that leaves no rows must set `isShow` to false and deactivate both buttons. `ChangeInfo(true)` on an empty panel must leave `sizeDelta` at `fromSize`. A panel with rows must still initialise collapsed with only `Btn_down` active.

@@ -1,8 +1,10 @@
 /*
  * A collapsible panel listing the bonus lines for one category. InitItem creates a row for each
- * positive bonus, sizes the expanded height from the row count and starts collapsed. ChangeInfo
- * switches between the collapsed and expanded sizes, either directly or with a 0.2 s tween, and
- * the panel's own arrows and the paired header both call it.
+ * positive bonus, sizes the expanded height from the row count and starts collapsed. RefreshItem
+ * rebuilds the rows from the current bonus values at any later time and resizes the panel to match.
+ * ChangeInfo switches between the collapsed and expanded sizes, either directly or with a 0.2 s
+ * tween, and the panel's own arrows and the paired header both call it. A panel without rows has
+ * nothing to reveal: it stays collapsed and shows neither arrow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,23 +13,33 @@
 {
     PlayerInfoType playerInfoType;
     /// <summary>
-    /// Collapsed size. toSize is replaced in InitItem once the rows exist.
+    /// Panel width and the layout numbers the sizes are built from. The expanded height is a fixed
+    /// padding plus one row height per bonus line.
     /// </summary>
-    Vector2 fromSize = new Vector2(902,45);
-    Vector2 toSize = new Vector2(902, 480);
+    const float c_Width = 902f;
+    const float c_CollapsedHeight = 45f;
+    const float c_ExpandPadding = 60f;
+    const float c_RowHeight = 85f;
+    /// <summary>
+    /// Collapsed size. toSize is recalculated from the row count whenever the rows are rebuilt.
+    /// </summary>
+    Vector2 fromSize = new Vector2(c_Width, c_CollapsedHeight);
+    Vector2 toSize = new Vector2(c_Width, 480);
     List<PlayerTxtItem> playerTxt = new List<PlayerTxtItem>();
     public bool isShow = false;
+
+    /// <summary>
+    /// True when at least one bonus row is listed, i.e. the panel has something to expand.
+    /// </summary>
+    public bool HasRows
+    {
+        get { return playerTxt.Count > 0; }
+    }
 
     public void InitItem(PlayerInfoType l_playerInfoType)
     {
         playerInfoType = l_playerInfoType;
-        UpdateItem();
-
-        int childCount = GetGameObject("Content").transform.childCount;
-        // This must follow UpdateItem so the rows are counted. Example: 3 children give 60 + 255 =
-        // 315 height.
-        toSize = new Vector2(902, 60 + 85 * childCount);
-
+        RebuildRows();
 
         AddOnClickListener("Btn_down", Btn_UpDown);
         AddOnClickListener("Btn_up", Btn_UpDown);
@@ -35,12 +47,34 @@
         ChangeInfo(false);
     }
 
+    /// <summary>
+    /// Rebuilds the rows from the current bonus values, for example after a bonus starts or ends
+    /// while the window is open. An expanded panel stays expanded and resizes to the new row count;
+    /// a panel that ends up without rows collapses.
+    /// </summary>
+    public void RefreshItem(bool needAnim = true)
+    {
+        RebuildRows();
+        ChangeInfo(isShow, needAnim);
+    }
+
+    void RebuildRows()
+    {
+        UpdateItem();
+
+        // Counted from the row list rather than Content's children, because destroyed rows can
+        // remain children until the end of the frame. Example: 3 rows give 60 + 255 = 315 height.
+        toSize = new Vector2(c_Width, c_ExpandPadding + c_RowHeight * playerTxt.Count);
+    }
+
     public void ChangeInfo(bool show, bool needAnim = false)
     {
-        isShow = show;
-        // Only one arrow is visible at a time: down while collapsed, up while expanded.
-        SetActive("Btn_down", !show);
-        SetActive("Btn_up", show);
+        // A panel without rows has nothing to reveal, so it stays collapsed and shows no arrow.
+        bool hasRows = HasRows;
+        isShow = show && hasRows;
+        // At most one arrow is visible at a time: down while collapsed, up while expanded.
+        SetActive("Btn_down", hasRows && !isShow);
+        SetActive("Btn_up", hasRows && isShow);
 
         if (needAnim)
         {
